Code that derives from AxStatusBar cannot react to the status bar's COM events except by subscribing to its own public events. The Raise methods are internal, so a subclass in another assembly cannot pre-process an event, adjust its arguments before subscribers see them, or suppress it. Windows Forms controls normally allow this through overridable On methods.

Separately, each Raise method tests the subscriber field and then reads it a second time to invoke it. If another thread removes the last handler between those two reads, the call throws a NullReferenceException, even though add and remove already take a lock.

Subclasses should get an overridable hook for every event, and raising should stay safe while handlers change concurrently.

Each of the thirteen events the wrapper republishes follows the same pattern. A private delegate field holds the subscribers. Synchronized add and remove accessors update that field with Delegate.Combine and Delegate.Remove. An internal RaiseOnX method runs "if (XEvent != null) { XEvent(sender, e); }". The event multicaster is probably the only thing calling these Raise methods. It passes the wrapper itself as sender and reads fields such as data, button and allowedEffects back from the argument object after raising.

Two weaknesses come out of that shape. The first is extensibility. AxStatusBar is a public, unsealed class, but every point where an event enters .NET code is internal. A derived control in another assembly has only one way to see a PanelClick or an OLEStartDrag: subscribing to its own public event. It cannot run before the user's handlers, cannot change the argument object before they see it, and cannot swallow the event. Windows Forms gives derived controls exactly this through protected virtual On methods such as OnClick. A wrapper that hosts a control inside Forms should give its own events the same treatment.

The second weakness is the raise itself. The accessors carry MethodImplOptions.Synchronized, which tells me subscribers are expected to come and go from more than one thread. The Raise methods take no lock, though, and they read the field twice: once for the null test and once for the call. Suppose thread A enters RaiseOnPanelClick, sees a non-null PanelClickEvent, and is then pre-empted. Thread B removes the only handler, and Delegate.Remove yields null, which the remove accessor comment says is deliberate. Thread A resumes and invokes a null delegate, which throws a NullReferenceException. That exception escapes into the multicaster and, from there, into a COM callback. The lock on the accessors protects the field against lost updates but does nothing for this read-test-read sequence.

I want to fix both together, because they meet in the same place. Each RaiseOnX keeps its name, its signature and its internal visibility, so the multicaster compiles and behaves as before. Its body shrinks to a single call, OnX(sender, e). Directly after it comes a new protected virtual OnX taking the same sender and argument object. The base OnX copies the subscriber field into a local once, tests that local, and invokes it. The local snapshot is the standard way to make a field-backed raise safe without locking. Delegates are immutable and a reference read is atomic, so the snapshot is either null or a complete invocation list that cannot change under us.

I considered some alternatives. Wrapping the Raise bodies in lock (this) would reuse the accessors' monitor. But handlers would then run while holding the control's lock, and a handler that subscribes or unsubscribes on another thread and waits for it would deadlock. Making the Raise methods protected internal would open them to subclasses, but calling Raise from a subclass only fires the event. It gives no interception point, because the subclass still cannot run code when the multicaster raises. An On method per event, called from Raise, is the only shape that lets a derived class sit between the COM sink and the subscribers.

Naming needs care, because Control already declares OnClick, OnDoubleClick, OnMouseUp, OnMouseMove, OnMouseDown and OnDragDrop with Forms argument types. I name each hook after its event: OnOLEDragDrop, OnDblClick, OnClickEvent, OnMouseUpEvent, OnPanelClick and so on. This matches the existing split where ClickEvent and MouseUpEvent deliberately stand apart from the inherited Click and MouseUp. None of these names collides with an inherited member, so nothing is hidden or overridden by accident. The hooks keep the sender parameter rather than hard-coding this. Whatever sender the caller hands to Raise still reaches the subscribers, and the DblClick note that sender and EventArgs pass through unchanged stays true.

I also think through the write-back behaviour the multicaster depends on. It builds an argument object, raises, and then copies fields such as e.data or e.allowedEffects back out. The On method receives that same instance, so any change made by an override or by a handler is visible to the caller afterwards. That holds whether or not the override calls the base. An override that skips the base call suppresses the event for subscribers, and the caller then reads back whatever the override left in the fields.

Take a concrete example where a handler sets e.effect = 2 on OLECompleteDrag, and the raise comes with an object built with effect 0. Under the present lines the field is non-null, the handler runs, and the caller reads 2. Under the new lines RaiseOnOLECompleteDrag calls OnOLECompleteDrag, the snapshot is non-null, the same handler runs on the same object, and the caller still reads 2. If a subclass overrides OnOLECompleteDrag to set e.effect = 1 and then calls the base, the handler still overwrites it and the caller reads 2. If the override sets 1 and returns without calling the base, the caller reads 1 and the handler never runs.

Now the race example. There is one PanelClick handler, and thread A is between test and call when thread B removes the handler. Today thread A invokes null and throws a NullReferenceException. With the snapshot, thread A still holds the delegate it read, so the removed handler runs one last time and no exception occurs. That is the usual semantics for .NET events: a handler removed during a raise that has already started may still see that raise.

Ordinary cases stay as they were. With no subscribers the snapshot is null and nothing happens. With several subscribers the combined delegate runs them in subscription order, and a throwing handler still stops the ones after it, as the existing documentation says. Adding a handler twice still makes it run twice. The accessors themselves do not change at all.

Several comments have to follow the code. The file header says the Raise method invokes the field, so it should describe the Raise-to-On hand-off and the single read. The remove accessor's comment says the Raise method's null test depends on the null result, and that test now lives in the On method. The ClickEvent documentation says its handlers run only when RaiseOnClickEvent is called, which stops being true once a subclass can call OnClickEvent directly. The mouse note claims handlers see exactly the values the argument was constructed with, which an override can now change first. The long description on RaiseOnOLEDragDrop moves to OnOLEDragDrop, where the invocation now happens, and gains the interception and concurrency details.

For tests, I would add a small subclass that overrides OnPanelClick. With the base call it should record the panel and let a subscribed lambda see the same sender and panel. Without the base call, the subscriber must not run. A second case should override OnOLECompleteDrag to change e.effect and check that the caller sees the override's value when the base is skipped. Both cases need to trigger the event through the existing internal Raise path, probably the same way the existing PanelClick test does. The AboutBox refusal test is unaffected.

@@ -4,7 +4,9 @@
  * calls CreateSink to connect a sink object, built around this wrapper, to the control's
  * IStatusBarEvents connection point, and DetachSink to cut that connection; the cookie field links
  * those two steps. Each event keeps its subscribers in a private delegate field that the add and
- * remove accessors update under a lock, and a matching internal Raise method invokes that field.
+ * remove accessors update under a lock. A matching internal Raise method hands its arguments to a
+ * protected virtual On method, and the base On method reads that field once and invokes it, so a
+ * derived class can override the On method to observe, adjust or suppress the event.
  * The classes after the wrapper carry each event's arguments as public fields, each paired with a
  * handler delegate type.
  */
@@ -75,7 +77,7 @@
             remove
             {
                 // Remove drops the last matching occurrence and yields null once the final handler
-                // is gone, which the Raise method's null test depends on; removing a handler that
+                // is gone, which the On method's null test depends on; removing a handler that
                 // is not present leaves the list unchanged.
                 OLEDragDropEvent = (IStatusBarEvents_OLEDragDropEventHandler)System.Delegate.Remove(OLEDragDropEvent, value);
             }
@@ -201,7 +203,8 @@
         
         /// <summary>
         /// This is separate from the Click event that Control already declares; handlers attached
-        /// here run only when RaiseOnClickEvent is called.
+        /// here run only when OnClickEvent executes, which RaiseOnClickEvent calls, and the
+        /// inherited Click event never reaches them.
         /// </summary>
         public event System.EventHandler ClickEvent
         {
@@ -385,56 +388,100 @@
         
         #region IStatusBar Event Definitions
         /// <summary>
-        /// Being internal, it can be called only from this assembly. It invokes every subscribed
-        /// handler in subscription order and does nothing when the field is null. If a handler
-        /// throws, later handlers do not run. The other Raise methods behave the same for their own
-        /// fields.
+        /// Being internal, it can be called only from this assembly. It passes sender and e
+        /// unchanged to OnOLEDragDrop; every other Raise method forwards to its own On method the
+        /// same way.
         /// </summary>
         internal void RaiseOnOLEDragDrop(object sender, AxMSComctlLib.IStatusBarEvents_OLEDragDropEvent e)
         {
-            if (OLEDragDropEvent != null)
-            {
-                OLEDragDropEvent(sender, e);
+            OnOLEDragDrop(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the subscriber field once into a local, so a handler removed on another thread
+        /// between the null test and the call cannot cause a NullReferenceException. It invokes
+        /// every subscribed handler in subscription order and does nothing when there are none.
+        /// If a handler throws, later handlers do not run. An override that skips the base call
+        /// suppresses the event for subscribers; e is the instance the caller passed, so changes
+        /// made to its fields stay visible to the caller afterwards. The other On methods behave
+        /// the same for their own fields.
+        /// </summary>
+        protected virtual void OnOLEDragDrop(object sender, AxMSComctlLib.IStatusBarEvents_OLEDragDropEvent e)
+        {
+            IStatusBarEvents_OLEDragDropEventHandler handler = OLEDragDropEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOLEDragOver(object sender, AxMSComctlLib.IStatusBarEvents_OLEDragOverEvent e)
         {
-            if (OLEDragOverEvent != null)
-            {
-                OLEDragOverEvent(sender, e);
+            OnOLEDragOver(sender, e);
+        }
+
+        protected virtual void OnOLEDragOver(object sender, AxMSComctlLib.IStatusBarEvents_OLEDragOverEvent e)
+        {
+            IStatusBarEvents_OLEDragOverEventHandler handler = OLEDragOverEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOLECompleteDrag(object sender, AxMSComctlLib.IStatusBarEvents_OLECompleteDragEvent e)
         {
-            if (OLECompleteDragEvent != null)
-            {
-                OLECompleteDragEvent(sender, e);
+            OnOLECompleteDrag(sender, e);
+        }
+
+        protected virtual void OnOLECompleteDrag(object sender, AxMSComctlLib.IStatusBarEvents_OLECompleteDragEvent e)
+        {
+            IStatusBarEvents_OLECompleteDragEventHandler handler = OLECompleteDragEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOLESetData(object sender, AxMSComctlLib.IStatusBarEvents_OLESetDataEvent e)
         {
-            if (OLESetDataEvent != null)
-            {
-                OLESetDataEvent(sender, e);
+            OnOLESetData(sender, e);
+        }
+
+        protected virtual void OnOLESetData(object sender, AxMSComctlLib.IStatusBarEvents_OLESetDataEvent e)
+        {
+            IStatusBarEvents_OLESetDataEventHandler handler = OLESetDataEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOLEGiveFeedback(object sender, AxMSComctlLib.IStatusBarEvents_OLEGiveFeedbackEvent e)
         {
-            if (OLEGiveFeedbackEvent != null)
-            {
-                OLEGiveFeedbackEvent(sender, e);
+            OnOLEGiveFeedback(sender, e);
+        }
+
+        protected virtual void OnOLEGiveFeedback(object sender, AxMSComctlLib.IStatusBarEvents_OLEGiveFeedbackEvent e)
+        {
+            IStatusBarEvents_OLEGiveFeedbackEventHandler handler = OLEGiveFeedbackEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOLEStartDrag(object sender, AxMSComctlLib.IStatusBarEvents_OLEStartDragEvent e)
         {
-            if (OLEStartDragEvent != null)
-            {
-                OLEStartDragEvent(sender, e);
+            OnOLEStartDrag(sender, e);
+        }
+
+        protected virtual void OnOLEStartDrag(object sender, AxMSComctlLib.IStatusBarEvents_OLEStartDragEvent e)
+        {
+            IStatusBarEvents_OLEStartDragEventHandler handler = OLEStartDragEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         
@@ -443,45 +490,76 @@
         /// </summary>
         internal void RaiseOnDblClick(object sender, System.EventArgs e)
         {
-            if (DblClickEvent != null)
-            {
-                DblClickEvent(sender, e);
+            OnDblClick(sender, e);
+        }
+
+        protected virtual void OnDblClick(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = DblClickEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnClickEvent(object sender, System.EventArgs e)
         {
-            if (ClickEventEvent != null)
-            {
-                ClickEventEvent(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Mouse Raise methods forward the caller-built argument object as is, so handlers see
-        /// exactly the values it was constructed with.
+            OnClickEvent(sender, e);
+        }
+
+        protected virtual void OnClickEvent(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = ClickEventEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Mouse Raise methods forward the caller-built argument object as is; unless an override
+        /// of the matching On method alters it first, handlers see the values it was constructed
+        /// with.
         /// </summary>
         internal void RaiseOnMouseUpEvent(object sender, AxMSComctlLib.IStatusBarEvents_MouseUpEvent e)
         {
-            if (MouseUpEventEvent != null)
-            {
-                MouseUpEventEvent(sender, e);
+            OnMouseUpEvent(sender, e);
+        }
+
+        protected virtual void OnMouseUpEvent(object sender, AxMSComctlLib.IStatusBarEvents_MouseUpEvent e)
+        {
+            IStatusBarEvents_MouseUpEventHandler handler = MouseUpEventEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnMouseMoveEvent(object sender, AxMSComctlLib.IStatusBarEvents_MouseMoveEvent e)
         {
-            if (MouseMoveEventEvent != null)
-            {
-                MouseMoveEventEvent(sender, e);
+            OnMouseMoveEvent(sender, e);
+        }
+
+        protected virtual void OnMouseMoveEvent(object sender, AxMSComctlLib.IStatusBarEvents_MouseMoveEvent e)
+        {
+            IStatusBarEvents_MouseMoveEventHandler handler = MouseMoveEventEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnMouseDownEvent(object sender, AxMSComctlLib.IStatusBarEvents_MouseDownEvent e)
         {
-            if (MouseDownEventEvent != null)
-            {
-                MouseDownEventEvent(sender, e);
+            OnMouseDownEvent(sender, e);
+        }
+
+        protected virtual void OnMouseDownEvent(object sender, AxMSComctlLib.IStatusBarEvents_MouseDownEvent e)
+        {
+            IStatusBarEvents_MouseDownEventHandler handler = MouseDownEventEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         
@@ -490,17 +568,29 @@
         /// </summary>
         internal void RaiseOnPanelDblClick(object sender, AxMSComctlLib.IStatusBarEvents_PanelDblClickEvent e)
         {
-            if (PanelDblClickEvent != null)
-            {
-                PanelDblClickEvent(sender, e);
+            OnPanelDblClick(sender, e);
+        }
+
+        protected virtual void OnPanelDblClick(object sender, AxMSComctlLib.IStatusBarEvents_PanelDblClickEvent e)
+        {
+            IStatusBarEvents_PanelDblClickEventHandler handler = PanelDblClickEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnPanelClick(object sender, AxMSComctlLib.IStatusBarEvents_PanelClickEvent e)
         {
-            if (PanelClickEvent != null)
-            {
-                PanelClickEvent(sender, e);
+            OnPanelClick(sender, e);
+        }
+
+        protected virtual void OnPanelClick(object sender, AxMSComctlLib.IStatusBarEvents_PanelClickEvent e)
+        {
+            IStatusBarEvents_PanelClickEventHandler handler = PanelClickEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         #endregion
